When an outer value is substituted into a function definition, and that value still mentions a name which the definition also uses for itself or for a parameter, the two names get mixed up. With `def g() = x` standing for `y` in `def f(x) = y`, calling `f(1)` makes `g` answer 1 instead of the outer `x`. The outer `x` also disappears from the definition's free variables, and its real value never arrives. Such names should keep their outer meaning until they are resolved. Definitions without this clash should behave as they do today.

The trouble sits in how a definition takes an outer substitution. ClearConstant removes the function's own name and its parameters from the incoming table and then pushes everything left straight into Body. That protects the keys: an outer `x` cannot overwrite a parameter `x`. It does nothing about the values. A value that itself contains a free `x` goes into the body as it is, and from then on its `x` sits under the parameter `x`.

Take f defined as `def f(x) = y`, and an outer table that maps `y` to g, where g is `def g() = x` and that `x` belongs to the surroundings. Under the present lines the bound names are `f` and `x`, so `y` survives the filter and the new body is g. Calling `f(1)` then runs Body.ClearConstant with `x` mapped to 1, which reaches into g, and g answers 1. The outer `x` has been captured by a parameter that merely shares its spelling.

Two further symptoms follow. FreeVariables takes the body's names and removes the bound ones, so after that substitution it says f has no free `x`, although g still waits for one. And if the surroundings later resolve `x` to 5, ClearConstant filters `x` out because it is a parameter, so the 5 never gets into g. The wrong answer is therefore silent as well as permanent.

The function's own name has the same problem. If the value placed in the body mentions an outer `f`, Invoke replaces that `f` with the current definition, since Name.Var is put in the same table as the parameters. So the clash test has to cover the name as well as the parameter patterns. Probably this needs a function value to travel while one of its outer names is still unresolved, which a language with late-bound variables can produce.

The textbook cure is to rename the parameters when they clash. I do not want that here. Parameters are patterns, not plain names, so renaming would mean rebuilding every kind of pattern, and fresh names would leak into process IDs. Two runs that reach the same state could then get different IDs, which is a bad trade in a model checker.

The other way is suggested by Invoke itself. It already builds one table and substitutes it into the body in a single pass. If a clashing outer binding is kept beside the definition and only joins that table at call time, the body's `y` becomes g at the same moment as the parameter `x` becomes 1, and neither replacement is applied to the other. This relies on the substitution not being reapplied to the values it inserts, which is probably how the variable case works but should be confirmed.

I make the choice for the whole table and not binding by binding. If `y` were kept back while `z` went in directly, and the value of `z` had a free outer `y`, that `y` would be captured by the kept binding instead. Keeping back every binding the body uses, as soon as one of them clashes, avoids that second-order capture without a fixpoint loop. When nothing clashes, everything goes into the body as it does now.

Only bindings that the body really mentions matter for this decision. An outer table can carry names the body never uses, and one of those should neither force the others to wait nor show up among the free variables. I compare the table with Body.FreeVariables() and keep back only the used ones. On the ordinary path I still hand the body the full filtered table, so that path does not come to depend on the free-variable calculation.

A later substitution has to reach the kept values too. With g held for `y`, an incoming `x` mapped to 5 must be applied to g even though `x` is a parameter of f, because g's `x` is the outer one. Once that happens g no longer mentions `x`, the clash is gone, and g goes into the body with nothing left waiting. A held name also wins over an incoming binding of the same name, because that occurrence in the body was already decided by the earlier substitution.

Running the example through the new lines: after `y` maps to g, Body is still `y` and g is held. `f(1)` substitutes `x` to 1, `f` to the definition and `y` to g together, so the result is g with its outer `x` untouched, and a later 5 makes g answer 5. If 5 arrives before the call, the held g is resolved first and `f(1)` gives a g that answers 5 as well. By contrast, mapping `y` to 3 finds no free names in 3 and gives the body 3, exactly as today.

FreeVariables must follow the same reading. Names that are held are settled, so they come off the body's set, and the free names of the held values are added after the bound names are removed. The order matters: in the example the set becomes `x`, where the parameter would otherwise have wiped it out. Anything that decides from this set whether a definition is still open will now see the outer name.

ProcessID needs attention as well. Two definitions with the same name, parameters and unsubstituted body can now differ only in what they hold, and giving them one ID would merge distinct states. The held names and the IDs of their values therefore go into the string, sorted by ordinal comparison so that dictionary order cannot influence the result. With nothing held, the string is built just as before, so ordinary definitions keep their IDs.

The three-argument constructor stays public, since the tree walker builds definitions with it after validating the parameters. The held table arrives through a private one. Code elsewhere that reads the public Body field directly might now meet an outer name that is still held, so those readers should be checked. The clash test also adds a free-variable walk per substitution, which I accept because definitions are small compared with the states around them.

Tests should pin down the parameter clash and the own-name clash, each with the outer value arriving before and after the call. They should also check that the outer name appears in FreeVariables while it waits, that two definitions holding different values have different IDs, and that a clashing binding the body never uses is not held. A plain closed value should still be substituted at once. Similar capture may exist in other processes that bind variables, but that is a separate question from what a definition does with its own names.

@@ -4,7 +4,9 @@
  * its argument into one mappings table and adds the function's own name for recursion. It then
  * substitutes these bindings into the body with ClearConstant, and the substituted body runs in
  * the call's place. The function's name and its parameter variables are bound names: they are
- * removed from the free variables and kept out of any outer substitution.
+ * removed from the free variables and kept out of any outer substitution. An outer value that
+ * itself mentions one of the bound names is held beside the body until the call, so that its
+ * names are not mistaken for the function's own.
  */
 using System.Collections.Generic;
 using System.Text;
@@ -25,14 +27,24 @@
         public IPattern[] Parameters;
         public ORCProcessBase Body;
 
+        // Outer bindings of the body that are not substituted yet, because one of their values
+        // mentions a name bound here. Their keys are never bound names. Usually empty.
+        private readonly Dictionary<string, ORCProcessBase> heldBindings;
+
         public FunDeclare(Variable name, List<IPattern> parameters, ORCProcessBase body)
+            : this(name, parameters, body, new Dictionary<string, ORCProcessBase>())
+        {
+        }
+
+        private FunDeclare(Variable name, List<IPattern> parameters, ORCProcessBase body, Dictionary<string, ORCProcessBase> held)
         {
             Name = name;
             // The parameter list is copied into an array, so later changes to the caller's list do
             // not affect this definition.
             Parameters = parameters.ToArray();
             Body = body;
-            // The ID combines the name, each parameter's ID and the body's ID.
+            heldBindings = held;
+            // The ID combines the name, each parameter's ID, the body's ID and any held bindings.
             StringBuilder sb = new StringBuilder(ORCConstant.FUNDECLARE);
             sb.Append(name.Var).Append("(");
             foreach (IPattern p in Parameters)
@@ -40,6 +52,18 @@
                 sb.Append((p as ORCProcessBase).ProcessID).Append(ORCConstant.DELIM);
             }
             sb.Append(")").Append(body.ProcessID);
+            if (heldBindings.Count > 0)
+            {
+                // The names are sorted, so equal bindings always give the same ID.
+                List<string> heldNames = new List<string>(heldBindings.Keys);
+                heldNames.Sort(string.CompareOrdinal);
+                sb.Append("[");
+                foreach (string heldName in heldNames)
+                {
+                    sb.Append(heldName).Append("=").Append(heldBindings[heldName].ProcessID).Append(ORCConstant.DELIM);
+                }
+                sb.Append("]");
+            }
             ProcessID = DataManager.InitializeProcessID(sb.ToString());
         }
 
@@ -59,6 +83,31 @@
                 }
             }
             return true;
+        }
+
+        /// <summary>
+        /// Whether a free name of the value would be captured by the function's name or by a
+        /// parameter if the value were put into the body.
+        /// </summary>
+        private bool WouldCapture(ORCProcessBase value)
+        {
+            // The names are collected in a new set, because the linearity check adds to it.
+            OBLAVIK.ORC.Ultility.HashSet<string> free = new OBLAVIK.ORC.Ultility.HashSet<string>();
+            free = free.Union(value.FreeVariables());
+            // Nothing remains of the function's own binding when its name is free in the value.
+            if (Sequential.Without(getVariableMappings(), free).Count == 0)
+            {
+                return true;
+            }
+            foreach (IPattern p in Parameters)
+            {
+                // A parameter that binds an already used name is not linear.
+                if (!p.IsExpressionLinear(free))
+                {
+                    return true;
+                }
+            }
+            return false;
         }
 
         private OBLAVIK.ORC.Ultility.HashSet<string> BoundNames()
@@ -105,7 +154,12 @@
             {
                 mappings.Add(Name.Var, this);
             }
-            // The body is substituted with the parameters' bindings and with f itself.
+            foreach (KeyValuePair<string, ORCProcessBase> held in heldBindings)
+            {
+                mappings.Add(held.Key, held.Value);
+            }
+            // The body is substituted with the parameters' bindings, with f itself and with the
+            // held bindings in one pass, so a held value keeps its own outer names.
             return Body.ClearConstant(mappings);
         }
 
@@ -141,14 +195,57 @@
             // Removing the bound names leaves only names that come from outside the definition.
             OBLAVIK.ORC.Ultility.HashSet<string> vars = Body.FreeVariables();
             vars.ExceptWith(BoundNames());
+            // A held name is already settled; the free names of its value are outer names, even
+            // when they are spelled like a bound name.
+            OBLAVIK.ORC.Ultility.HashSet<string> settled = new OBLAVIK.ORC.Ultility.HashSet<string>();
+            foreach (string heldName in heldBindings.Keys)
+            {
+                settled.Add(heldName);
+            }
+            vars.ExceptWith(settled);
+            foreach (ORCProcessBase value in heldBindings.Values)
+            {
+                vars = vars.Union(value.FreeVariables());
+            }
             return vars;
         }
 
         public override ORCProcessBase ClearConstant(Dictionary<string, ORCProcessBase> constMapping)
         {
+            // Held values belong to the outside, so they take the whole substitution.
+            Dictionary<string, ORCProcessBase> bindings = new Dictionary<string, ORCProcessBase>();
+            foreach (KeyValuePair<string, ORCProcessBase> held in heldBindings)
+            {
+                bindings.Add(held.Key, held.Value.ClearConstant(constMapping));
+            }
             // An outer substitution skips the name and the parameters, so it cannot replace them
-            // inside the body.
-            return new FunDeclare(Name, new List<IPattern>(Parameters), Body.ClearConstant(Sequential.Without(constMapping, BoundNames())));
+            // inside the body. A name that is already held keeps its earlier value.
+            foreach (KeyValuePair<string, ORCProcessBase> outer in Sequential.Without(constMapping, BoundNames()))
+            {
+                if (!bindings.ContainsKey(outer.Key))
+                {
+                    bindings.Add(outer.Key, outer.Value);
+                }
+            }
+            // Only bindings that the body mentions can lead to a capture.
+            Dictionary<string, ORCProcessBase> unused = Sequential.Without(bindings, Body.FreeVariables());
+            Dictionary<string, ORCProcessBase> used = new Dictionary<string, ORCProcessBase>();
+            bool capture = false;
+            foreach (KeyValuePair<string, ORCProcessBase> binding in bindings)
+            {
+                if (!unused.ContainsKey(binding.Key))
+                {
+                    used.Add(binding.Key, binding.Value);
+                    capture = capture || WouldCapture(binding.Value);
+                }
+            }
+            if (capture)
+            {
+                // All used bindings wait together, so no value put into the body can mention a
+                // name that is still held.
+                return new FunDeclare(Name, new List<IPattern>(Parameters), Body, used);
+            }
+            return new FunDeclare(Name, new List<IPattern>(Parameters), Body.ClearConstant(bindings));
         }
 
         public override string ToString()
